The typed property setters for P_OK, P_Nie_Esc, P_ZP_DopiszLpZapisu, P_Bez_View_Refresh_ and ve_Asortyment each spell out the same closing steps: set the variable's dirty flag, check for a handler, and raise the change event. The order of those steps matters to handlers, yet it is only explained in one setter and has to be kept right by hand in all five. Please make that sequence exist once, so that it cannot drift between variables. Callers and handlers must notice nothing: same stored values, same dirty flags, same events with the same arguments, in the same order.

Each of these five setters ends in the same way once it has stored a new value. It sets its isDirty flag to true, compares its event delegate with null, and calls the delegate with the form as sender and null as the event arguments. Only the two names differ between the copies. The rules behind the sequence, namely that the flag goes first and that a missing handler skips only the notification, are written down in the P_OK setter alone. Someone who touches P_Bez_View_Refresh_ has no hint there that swapping the two steps would matter.

The order does matter, because a handler that reads isDirty_P_OK while P_OKChanged is being raised must already find it true. Today that holds because five blocks happen to agree. I want it to hold because there is only one block, with the explanation attached to it. A private method, MarkDirtyAndNotify, can take the dirty flag by reference together with the event delegate, and do exactly what the setters do now.

I considered going further and moving the comparison and the assignment into a generic setter helper as well. I decide against it because the setters are not alike in that part. The flag and integer setters store the incoming value as it is, while ve_Asortyment stores the result of Language.ZeroStr under its mask. A generic version would also have to replace the plain != operator with an equality comparer, and it would need the caller to normalise text beforehand. Leaving the store in each setter keeps the part that differs in view and shares only the part that is identical.

Passing the flag with ref is what makes this work. The isDirty variables are public fields, so they have to stay fields under their present names, and the method must write to the field itself and not to a copy. The delegate goes in as an ordinary EventHandler argument. It is therefore read once, just before the flag is set, whereas the present code reads it once for the null check and again for the call. Nothing runs between those points on the same thread, so the same handlers are called.

Take P_ZP_DopiszLpZapisu holding 0 with a clean flag, and assign 42. Under the present lines the comparison succeeds, the field becomes 42, isDirty_P_ZP_DopiszLpZapisu becomes true, and P_ZP_DopiszLpZapisuChanged is raised once if it has a handler. Under the new lines the comparison and the store are untouched, and the method then sets the same flag and raises the same event once. A second assignment of 42 fails the comparison in both versions, so the method is never reached and neither the flag nor the event is affected.

The same goes for P_OK, which Zapisz sets to true when it saves. If P_OK is false beforehand, the field and the flag both become true. With no handler attached to P_OKChanged, the null check inside the method skips the call and the setter returns normally, as it does now. Re-entrancy is unchanged too: a handler that writes the same property again finds the new value already stored and the flag already set, because both still happen before the delegate is invoked.

The remaining risk is a wrong pairing, for example passing the flag of P_Nie_Esc with the event of P_OK, which would compile without complaint. That risk exists in the written-out form as well, but now both names sit next to each other on one line, where a mismatch is easier to spot. Other tracked variables of this form probably have setters of the same shape elsewhere in the partial class. They could use the method later, but they do not depend on it.

A test should pin down, for each of the five properties, that a real change sets only its own flag and raises only its own event exactly once. The handler should assert that the flag is already true, that the sender is the form and that the event arguments are null. One case should assign a new value with no handler attached, and another should repeat the current value and expect silence.

@@ -435,6 +435,23 @@
             RegisterFields();
         }
 
+        /// <summary>
+        /// Completes a real change in a tracked variable's setter. The setter stores the new value
+        /// first, then passes that variable's own isDirty flag and event.
+        /// </summary>
+        private void MarkDirtyAndNotify(ref bool isDirty, EventHandler changed)
+        {
+            // The dirty flag is set before the event is raised, so handlers already see it as
+            // true.
+            isDirty = true;
+            // When no handler is attached, the assignment and dirty flag still take effect and
+            // only the notification is skipped.
+            if (changed != null)
+            {
+                changed(this, null);
+            }
+        }
+
         // Virtual datasources accessors.
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -488,15 +505,7 @@
                 if (field_P_OK != value)
                 {
                     field_P_OK = value;
-                    // The dirty flag is set before the event is raised, so handlers already see
-                    // isDirty_P_OK as true.
-                    isDirty_P_OK = true;
-                    // When no handler is attached, the assignment and dirty flag still take effect
-                    // and only the notification is skipped.
-                    if (P_OKChanged != null)
-                    {
-                        P_OKChanged(this, null);
-                    }
+                    MarkDirtyAndNotify(ref isDirty_P_OK, P_OKChanged);
                 }
             }
         }
@@ -608,11 +617,7 @@
                 if (field_P_Nie_Esc != value)
                 {
                     field_P_Nie_Esc = value;
-                    isDirty_P_Nie_Esc = true;
-                    if (P_Nie_EscChanged != null)
-                    {
-                        P_Nie_EscChanged(this, null);
-                    }
+                    MarkDirtyAndNotify(ref isDirty_P_Nie_Esc, P_Nie_EscChanged);
                 }
             }
         }
@@ -676,11 +681,7 @@
                 if (field_P_ZP_DopiszLpZapisu != value)
                 {
                     field_P_ZP_DopiszLpZapisu = value;
-                    isDirty_P_ZP_DopiszLpZapisu = true;
-                    if (P_ZP_DopiszLpZapisuChanged != null)
-                    {
-                        P_ZP_DopiszLpZapisuChanged(this, null);
-                    }
+                    MarkDirtyAndNotify(ref isDirty_P_ZP_DopiszLpZapisu, P_ZP_DopiszLpZapisuChanged);
                 }
             }
         }
@@ -724,11 +725,7 @@
                 if (field_P_Bez_View_Refresh_ != value)
                 {
                     field_P_Bez_View_Refresh_ = value;
-                    isDirty_P_Bez_View_Refresh_ = true;
-                    if (P_Bez_View_Refresh_Changed != null)
-                    {
-                        P_Bez_View_Refresh_Changed(this, null);
-                    }
+                    MarkDirtyAndNotify(ref isDirty_P_Bez_View_Refresh_, P_Bez_View_Refresh_Changed);
                 }
             }
         }
@@ -778,11 +775,7 @@
                     // The normalised form is stored, so the field always holds the same
                     // representation as its initial value.
                     field_ve_Asortyment = Language.ZeroStr(value, format_ve_Asortyment);
-                    isDirty_ve_Asortyment = true;
-                    if (ve_AsortymentChanged != null)
-                    {
-                        ve_AsortymentChanged(this, null);
-                    }
+                    MarkDirtyAndNotify(ref isDirty_ve_Asortyment, ve_AsortymentChanged);
                 }
             }
         }
